In the InstaTune configure dialog, the file path of a slot is kept apart from the text boxes. It comes from the existing slot or from Search. If the user types a different catalog number into the number box and clicks OK, the saved slot keeps the old file path. It ends up with one song's number and another song's file, so the button can play the wrong track. A path should only be saved while the number box still holds the number that path came with. Otherwise the slot should be saved with no file path.

The dialog fills four text boxes and one hidden field. The constructor copies the existing slot's Label, CatalogRef, Title and Artist into the boxes and puts existing.FilePath into `_path`. Search replaces all of these from the picked song, except that the label is only filled when it is empty. The `_pick` function supplies both the number and the path as a pair. Clear empties everything. Ok_Click then builds an `InstaSlot` from the trimmed box texts and sets FilePath to `_path` as it stands.

The weakness is that the number box can be edited freely while `_path` cannot be seen or edited. Nothing connects the two after they are set. Say a slot holds CatalogRef "1042" with path P. The user opens the dialog, overwrites the number with "2210" and clicks OK. Today the result is CatalogRef "2210" with FilePath P. The slot now names one song and points at the file of another. The same thing happens after Search: `_pick` returns ("2210", Q), and if the user then retypes the number as "3001", Q is still saved. The header comment even says only the existing slot, Search or Clear sets the path. That is true, and it is exactly why the path goes stale when the number changes by hand.

The fix is to remember which catalog number the path was taken with. I will add a private field `_pathNum` next to `_path`. Every place that sets `_path` also sets `_pathNum`: the constructor takes existing.CatalogRef, Search takes the `num` returned by `_pick`, and Clear sets it to "". In Ok_Click I compare the trimmed number box against the trimmed `_pathNum`. If they match, `_path` is saved as today. If they differ, FilePath is saved as "". Clear already produces slots with an empty path, so an empty path is a state the rest of the program must already accept. Probably it means "no file chosen", which is far better than a wrong file.

The code suggests two other approaches. One is to clear `_path` on every change to the number box. That needs a TextChanged handler wired in the XAML, which sits outside this class's code. It would also fire while the constructor and Search fill the box, so the dialog would have to suppress its own writes. It would also lose the path if the user typed a character and then deleted it again. Comparing once at OK time avoids all of that: what counts is the number being saved, not the edits on the way. The other approach is to call `_pick` again to find a path for a typed number. But `_pick` needs a `CatalogSong` and an entry, and there is no lookup by number in this dialog. Guessing a song from free text would be new behaviour, not a fix.

Both sides of the comparison are trimmed. The saved CatalogRef is already the trimmed box text. A stray space typed after the number should not count as a different song. In the second example, if the user only adds a trailing space after Search, "2210 " trims to "2210", matches `_pathNum`, and Q is kept. I use an ordinal comparison, so retyping a number in different letter case counts as a change and drops the path. That is the conservative choice: a missing path is easy to notice and fix with Search, while a wrong path is not. For the constructor I also use `existing.CatalogRef ?? ""`. That way the later Trim cannot fail on an old slot that was saved without a number, and such a slot with an empty box still keeps its path, because both sides are "".

Title and Artist stay as typed. They are display text that users may correct, and they do not decide which file plays. Only the number and the path form the pair that `_pick` produces, so only that pair needs to stay consistent. Label is left alone for the same reason.

Callers are unaffected in shape. MainWindow builds the dialog with `_svc.Catalog!`, the slot and a pick lambda, then reads `w.Result` after `ShowDialog()` returns true. The constructor signature, `Result` and its null-unless-OK rule stay the same. The one difference a caller sees is that a slot whose number was edited by hand now arrives with an empty FilePath instead of the old one. I will also update the file's header comment so it states this rule.

A test should cover several cases. An unchanged existing slot keeps its path. An existing slot whose number is overwritten gets an empty path. A searched song keeps the path from `_pick` even with surrounding whitespace in the box. A searched song whose number is then retyped loses it. After Clear followed by typing a number, the path stays empty. That last case already holds and must stay true.

@@ -2,7 +2,9 @@
  * Edits one InstaTune slot in a dialog. The constructor copies the existing slot into the text
  * boxes. Search fills them from a song chosen in a picker, using the supplied pick function. OK
  * builds a new slot from the trimmed box values. The file path is held in a field rather than a
- * box, so only the existing slot, Search or Clear sets it.
+ * box, so only the existing slot, Search or Clear sets it. The path is remembered together with
+ * the catalog number it was taken with; if the number box no longer holds that number when OK is
+ * clicked, the path is dropped rather than saved against a different song.
  */
 using System.Windows;
 using Headliner.Core.Catalog;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly Func<CatalogSong, CatalogEntry?, (string num, string path)> _pick;
     private string _path = "";
+    /// <summary>
+    /// The catalog number that <see cref="_path"/> was taken with. The path only belongs to the
+    /// slot while the number box still holds this number.
+    /// </summary>
+    private string _pathNum = "";
 
     /// <summary>
     /// Stays null unless OK was clicked.
@@ -35,6 +42,7 @@
         TitleBox.Text = existing.Title;
         ArtistBox.Text = existing.Artist;
         _path = existing.FilePath;
+        _pathNum = existing.CatalogRef ?? "";
     }
 
     private void Search_Click(object sender, RoutedEventArgs e)
@@ -50,6 +58,7 @@
         var s = picker.Chosen;
         var (num, path) = _pick(s, picker.ChosenEntry);
         NumBox.Text = num; TitleBox.Text = s.Title; ArtistBox.Text = s.Artist; _path = path;
+        _pathNum = num ?? "";
         // An empty label takes the song title cut to its first 24 characters, so a 30-character
         // title keeps 24.
         if (string.IsNullOrWhiteSpace(LabelBox.Text))
@@ -58,20 +67,24 @@
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
-        LabelBox.Text = NumBox.Text = TitleBox.Text = ArtistBox.Text = ""; _path = "";
+        LabelBox.Text = NumBox.Text = TitleBox.Text = ArtistBox.Text = ""; _path = ""; _pathNum = "";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        var num = NumBox.Text.Trim();
+        // The path belongs to the number it came with. If the number was typed over since, the
+        // path would point at a different song, so the slot is saved without one.
+        var path = string.Equals(num, _pathNum.Trim(), StringComparison.Ordinal) ? _path : "";
         Result = new InstaSlot
         {
             Label = LabelBox.Text.Trim(),
-            CatalogRef = NumBox.Text.Trim(),
+            CatalogRef = num,
             Title = TitleBox.Text.Trim(),
             Artist = ArtistBox.Text.Trim(),
-            FilePath = _path
+            FilePath = path
         };
         DialogResult = true;
     }
